The help step repeats the same English-or-Arabic choice in several places: the placeholder text in the constructor, both tooltip handlers, and the long guide in WriteText. The guide is worst, because the whole text layout is written out twice, once per language: title, blank line, intro, blank line, six steps, blank line, pointer to the full help. Any change to that layout has to be made in both copies and kept in step by hand. Please remove the duplication so each text is written once per language and the layout lives in one place. Every text the user sees must stay exactly the same.

The language split is written out by hand each time. The constructor has an `if (Common.IsEnglish)` with one `rtxtHelp.Text` assignment per branch. `btnMin_MouseHover` and `btnClose_MouseHover` each repeat that shape around a `toolTipLanguage.Show` call, and the only difference between the branches is the string. WriteText is the heaviest case: each branch creates its own `StringBuilder`, makes the same sequence of `AppendLine` calls with and without arguments, and ends with the same `rtxtHelp.Text = str.ToString()`.

The cost is in WriteText. The two branches share a fixed layout: a title, an empty line, an intro sentence, an empty line, six numbered steps, an empty line, and a closing pointer to the full help. Nothing in the code enforces that shared layout. It holds only because both branches were typed the same way. Suppose someone adds a step, or drops a blank line in the English branch. The Arabic guide then quietly gets a different shape, and nothing flags it. The same is true on a smaller scale for the three short two-way choices.

For the short texts I want one small private helper that takes the English and the Arabic string and returns one of them based on `Common.IsEnglish`. Then the constructor and both hover handlers each become a single line. The English and Arabic wording stay next to each other, and there is no branch structure left to drift. I make the helper static because it reads only `Common.IsEnglish` and no instance state.

For the guide I move the layout into a second static helper. It takes the title, the intro, an array of step lines and the footer, and returns the finished string. It uses the same `StringBuilder` and `AppendLine` calls as today, in the same order, with the steps appended in a loop. WriteText then only chooses which language's strings to pass in, and assigns the result to `rtxtHelp.Text`.

I could also move all the guide strings into a table or into the resource manager that the designer code already uses. That would change where the texts are stored, would need new resource entries, and goes beyond removing duplication. Another option is to pass the whole guide as one list of lines, with empty strings for the blank lines. That does remove the duplicated calls, but the layout would still be copied into both lists as empty entries, which is exactly what I want to fix. Keeping title, intro, steps and footer as separate parameters makes the shape of the guide part of the helper's signature.

I keep the if/else in WriteText instead of putting two `BuildGuide` calls inside the short helper. Both argument lists are long. Written as two plain branches, it is easier to see which block belongs to which language, and the layout is still shared.

The output has to be byte-for-byte the same. `AppendLine()` and `AppendLine(string)` both add `Environment.NewLine`, and the new helper calls them in the same order, so the result does not change. For example, with `Common.IsEnglish` true, the text currently starts with "WELCOME TO ALRIDOR NUMBERING APPLICATION", then a newline, a blank line, "For making a Conversion, please follow the following steps:", another blank line, and "1. Run Alridor Desktop Numbering application." The helper produces exactly that: the title, an empty `AppendLine`, the intro, an empty `AppendLine`, then the first array element. At the end, the six steps are followed by an empty `AppendLine` and "Please refer to the Help For More Details .. " plus a newline, again as today. Hovering over the minimize image with Arabic selected still shows "تصغير" on `btnMin`. The call just gets its text from the helper instead of from an else branch.

The strings themselves are moved over character for character. That includes the curly quotes and apostrophes in the English steps, the escaped straight quotes in the Arabic steps, the leading space and the double space in the Arabic placeholder, and the misspelling "shoudl" in the English placeholder. Fixing those would change visible text, which is outside this task. The placeholder still uses explicit `\r\n` inside its literal, while the guide uses `AppendLine`. They stay different because merging them would change what appears before Shown fires.

Nothing public changes. The constructor signature is the same, so `new HelpForm()` in the welcome form, in the choice form's code and in the screen test still compiles and behaves the same. Both new helpers are private. The doc comments on the constructor, the hover handlers and WriteText still describe the behaviour correctly: the tooltip text is still chosen by `Common.IsEnglish` on every hover, and WriteText still builds the step list and replaces the text box content. Only the mechanics underneath change, so none of them becomes false.

A test should pin the exact text. It would set `Common.IsEnglish` each way, raise Shown, or show the form, and compare `rtxtHelp.Text` with the full expected guide, checking that the title, the blank lines, all six steps and the footer appear in order. A cheaper test can check the placeholder right after construction, before Shown, for both languages, so that a future change to the helper cannot swap the English and Arabic arguments without being noticed.

@@ -160,14 +160,17 @@
         public HelpForm()
         {
             InitializeComponent();
-            if (Common.IsEnglish)
-            {
-                rtxtHelp.Text = "to open a file click next \r\n then choose a file with extension CSV \r\n notice that this file shoudl be Encoded as UTF-8 ";
-            }
-            else
-            {
-                rtxtHelp.Text = " لفتح ملف يجب ضغط التالى \r\n ثم اختر ملف بامتداد CSV \r\n  على ان يكون ترميز الملف UTF-8";
-            }
+            rtxtHelp.Text = Localize(
+                "to open a file click next \r\n then choose a file with extension CSV \r\n notice that this file shoudl be Encoded as UTF-8 ",
+                " لفتح ملف يجب ضغط التالى \r\n ثم اختر ملف بامتداد CSV \r\n  على ان يكون ترميز الملف UTF-8");
+        }
+
+        /// <summary>
+        /// Picks the English or Arabic variant of a text according to Common.IsEnglish.
+        /// </summary>
+        private static string Localize(string english, string arabic)
+        {
+            return Common.IsEnglish ? english : arabic;
         }
 
         /// <summary>
@@ -204,26 +207,12 @@
         /// </summary>
         private void btnMin_MouseHover(object sender, EventArgs e)
         {
-            if (Common.IsEnglish)
-            {
-                toolTipLanguage.Show("Minimize", btnMin);
-            }
-            else
-            {
-                toolTipLanguage.Show("تصغير", btnMin);
-            }
+            toolTipLanguage.Show(Localize("Minimize", "تصغير"), btnMin);
         }
 
         private void btnClose_MouseHover(object sender, EventArgs e)
         {
-            if (Common.IsEnglish)
-            {
-                toolTipLanguage.Show("Close", btnClose);
-            }
-            else
-            {
-                toolTipLanguage.Show("إغلاق", btnClose);
-            }
+            toolTipLanguage.Show(Localize("Close", "إغلاق"), btnClose);
         }
 
         /// <summary>
@@ -301,38 +290,56 @@
         {
             if (Common.IsEnglish)
             {
-                StringBuilder str = new StringBuilder();
-                str.AppendLine("WELCOME TO ALRIDOR NUMBERING APPLICATION");
-                str.AppendLine();
-                str.AppendLine("For making a Conversion, please follow the following steps:");
-                str.AppendLine();
-                str.AppendLine("1. Run Alridor Desktop Numbering application.");
-                str.AppendLine("2. Choose “import from file” then press next.");
-                str.AppendLine("3. Select “Convert to new numbers format” to update your contacts’ numbers with the new format. OR Select “Convert to Old numbers format” to revert your contacts’ numbers to the old format then “Ok”.");
-                str.AppendLine("4. choose the saved file which is originally extracted from SIM Card Reader / CSV file, then press “Open”.");
-                str.AppendLine("5. A new window with the mobile details appear with the option to “select all contact” or select the desired contacts for conversion , then press save and select file type as the original type imported.");
-                str.AppendLine("6. Delete old contacts from your SIM then import the converted numbers back to your SIM.");
-                str.AppendLine();
-                str.AppendLine("Please refer to the Help For More Details .. ");
-                rtxtHelp.Text = str.ToString();
+                rtxtHelp.Text = BuildGuide(
+                    "WELCOME TO ALRIDOR NUMBERING APPLICATION",
+                    "For making a Conversion, please follow the following steps:",
+                    new string[]
+                    {
+                        "1. Run Alridor Desktop Numbering application.",
+                        "2. Choose “import from file” then press next.",
+                        "3. Select “Convert to new numbers format” to update your contacts’ numbers with the new format. OR Select “Convert to Old numbers format” to revert your contacts’ numbers to the old format then “Ok”.",
+                        "4. choose the saved file which is originally extracted from SIM Card Reader / CSV file, then press “Open”.",
+                        "5. A new window with the mobile details appear with the option to “select all contact” or select the desired contacts for conversion , then press save and select file type as the original type imported.",
+                        "6. Delete old contacts from your SIM then import the converted numbers back to your SIM."
+                    },
+                    "Please refer to the Help For More Details .. ");
             }
             else
             {
-                StringBuilder str = new StringBuilder();
-                str.AppendLine("مرحباً بكم فى Alridor Numbering System");
-                str.AppendLine();
-                str.AppendLine("للتحويل، يرجى اتباع الخطوات التالية:");
-                str.AppendLine();
-                str.AppendLine("1. تشغيل برنامج Alridor Numbering System.");
-                str.AppendLine("2. اختر \"تحميل ملف الأسماء\" ثم اضغط \"التالى\".");
-                str.AppendLine("3. اختر \"تعديل قائمة الأسماء إلى نظام الترقيم الجديد\" لتحديث الأرقام الخاصة بك من النظام القديم إلى النظام الجديد، أو اختر \"تعديل قائمة الأرقام إلى نظام الترقيم القديم\" لإعادة الأرقام الخاصة بك من النظام الجديد إلى النظام القديم ثم اضغط \"موافق\".");
-                str.AppendLine("4. اختر الملف المراد تحويله الذى هو فى الأصل مستخرج من الشريحة الخاصة بك أو ملف بامتداد CSV أو TXT ثم اضغط على \"فتح\".");
-                str.AppendLine("5. سوف تفتح نافذة جديدة بها تفاصيل الموبايل مع إمكانية \"اختيار جميع الأرقام\" أو اختيار أرقام محددة للتحويل، ثم اضغط على \"حفظ\" واختر امتداد الملف مثل امتداد الملف الأصلى.");
-                str.AppendLine("6. قم بحذف الأرقام القديمة من الشريحة الخاصة بك، ثم قم باستيراد الأرقام الجديدة المعدلة إلى الشريحة مرة أخرى.");
-                str.AppendLine();
-                str.AppendLine("يرجى الرجوع إلى التعليمات للحصول على مزيد من التفاصيل...");
-                rtxtHelp.Text = str.ToString();
-            }
+                rtxtHelp.Text = BuildGuide(
+                    "مرحباً بكم فى Alridor Numbering System",
+                    "للتحويل، يرجى اتباع الخطوات التالية:",
+                    new string[]
+                    {
+                        "1. تشغيل برنامج Alridor Numbering System.",
+                        "2. اختر \"تحميل ملف الأسماء\" ثم اضغط \"التالى\".",
+                        "3. اختر \"تعديل قائمة الأسماء إلى نظام الترقيم الجديد\" لتحديث الأرقام الخاصة بك من النظام القديم إلى النظام الجديد، أو اختر \"تعديل قائمة الأرقام إلى نظام الترقيم القديم\" لإعادة الأرقام الخاصة بك من النظام الجديد إلى النظام القديم ثم اضغط \"موافق\".",
+                        "4. اختر الملف المراد تحويله الذى هو فى الأصل مستخرج من الشريحة الخاصة بك أو ملف بامتداد CSV أو TXT ثم اضغط على \"فتح\".",
+                        "5. سوف تفتح نافذة جديدة بها تفاصيل الموبايل مع إمكانية \"اختيار جميع الأرقام\" أو اختيار أرقام محددة للتحويل، ثم اضغط على \"حفظ\" واختر امتداد الملف مثل امتداد الملف الأصلى.",
+                        "6. قم بحذف الأرقام القديمة من الشريحة الخاصة بك، ثم قم باستيراد الأرقام الجديدة المعدلة إلى الشريحة مرة أخرى."
+                    },
+                    "يرجى الرجوع إلى التعليمات للحصول على مزيد من التفاصيل...");
+            }
+        }
+
+        /// <summary>
+        /// Lays out the guide shared by both languages: title, blank line, intro, blank line,
+        /// one line per step, blank line, footer.
+        /// </summary>
+        private static string BuildGuide(string title, string intro, string[] steps, string footer)
+        {
+            StringBuilder str = new StringBuilder();
+            str.AppendLine(title);
+            str.AppendLine();
+            str.AppendLine(intro);
+            str.AppendLine();
+            foreach (string step in steps)
+            {
+                str.AppendLine(step);
+            }
+            str.AppendLine();
+            str.AppendLine(footer);
+            return str.ToString();
         }
     }
 }
